A bag item entry marked as selected flashes its button, but the flash belongs to the button and not to the item being shown. If the entry is given another item partway through, the old flash carries on and leaves the new, unselected item highlighted. A highlight left by a finished flash also stays, and a selected item bound on top of it no longer blinks. The highlight should only ever mark the item it was started for: showing another item, or clearing the entry, should end it and bring back the button's normal look.

The flash is started from the binding code whenever the model has IsSelected set, and from then on nothing ties it to that model. PointOutInternal receives only the Button, waits, and writes button.colors on a fixed schedule. Whatever the entry is showing when a write falls due gets the colour. Since the binding runs again on a data-context change, as its own comment says, the item under the flash can change while the flash is still going.

There are two separate faults here. The first is that a running flash is never stopped by a later binding. The second is that the sequence deliberately ends with the button highlighted, and no line in the binding puts the old colours back. An entry that flashed once therefore keeps the highlight for every item it shows afterwards, even if the flash had long finished before the change.

The second fault also damages the next flash. The coroutine takes its idea of the original colours from button.colors at the moment it starts. If the button is still highlighted then, deactiveColors holds the highlight too, and the restore step restores nothing. The comment there claims the second read still holds the button's original colours, and that is only true when the button is not already highlighted.

Take a selected item A bound at time 0, then an unselected item B bound to the same entry at 1.1 s. Today the highlight goes on at 1.0 s, comes off at 1.3 s, and returns at 1.6 s to stay, now on B, which was never selected. With the new lines, binding B at 1.1 s puts the original colours back at once. When the old sequence wakes at 1.3 s it finds that it is out of date and ends, so B stays plain.

Now let B be selected as well, again bound at 1.1 s. Today B's flash reads its colours while A's highlight is on, assuming the coroutine runs up to its first wait straight away, which it probably does. Its two colour sets are then identical, with a normalColor of 82, 158, 226 and alpha 102 out of 255 in both. B's writes at 2.1, 2.4 and 2.7 s all set the same colour, so it turns solid rather than blinking. With the new lines the colours are restored before B's flash starts, and those three writes give highlight, original, highlight.

To stop the old sequence I want a counter, not a stored coroutine handle. The start call goes through TaskHelper.StartCoroutine with null as its second argument, and its result is not used here, so I would have to check what it returns and whether it can be stopped. A number that goes up on each cancel needs no such knowledge. The coroutine carries the value it was started with and compares it after each wait that is followed by a colour write. The cost is that a stale sequence sleeps out its current wait, at most 1.0 s, without touching anything.

The original colours have to outlive the coroutine, because the highlight does. I therefore keep the button and its ColorBlock in fields, filled just before the coroutine starts. Cancelling writes the block back and forgets the button. As every binding cancels before it may start a flash, the snapshot is always taken from a button that carries no highlight from an earlier flash. The coroutine then uses that same snapshot as deactiveColors, so there is one source for the original look.

An alternative would be to have the sequence end on the original colours, which would remove the lingering highlight without any cancelling. I reject that because the existing comment describes the highlighted ending as intended and ties the total of 2.5 s to the closing of the replay dialog. It would also not help an entry that is rebound in the middle of the sequence. The timing and the final highlight stay as they are for an item that remains in place.

The handler for a cleared context needs the same treatment. When ViewModel is null it returns at once today, so a flash in progress keeps running on an entry that has no item. Cancelling in that branch ends it and resets the button. If a selected item is bound afterwards, it starts from clean colours and flashes normally.

Binding a selected model twice in quick succession is worth a thought. Today that leaves two sequences writing to the same button with offset schedules. With the counter the earlier one gives up and only the latest runs, with its full 1.0 s wait counted from the latest binding. On an entry that has never flashed, cancelling only raises the counter, because no button is remembered and the colours are left alone.

One limit remains: if other code changes the button's colours after a flash has begun, the next binding overwrites that change with the snapshot. The present restore step at 1.3 s has the same effect within the sequence, and I expect nothing else recolours these entries, though that should be checked. The comparison of the remembered button with null also covers a destroyed Button component, as Unity treats such an object as equal to null.

A test should pin down the observable colours. Bind a selected model, rebind to an unselected one at about 1.1 s, and check that the colours equal the originals immediately and still do after 2.5 s. Repeat with the rebind after the first flash has finished, and with a cleared context in place of the second model. Finally, rebind from selected to selected during a highlight and check that the colours return to the original between the two highlights of the second flash.

@@ -3,7 +3,8 @@
  * DungeonItemSelectionContentModel. Binding follows the same pattern as the crystal entry: it
  * subscribes to context changes and model notices, then binds at once if a model is already set.
  * When the model is flagged as selected, binding also starts a short coroutine that flashes the
- * button's normal color on this entry. The bound item is exposed as Result for the dialog's
+ * button's normal color on this entry. A later binding, or a cleared context, ends that flash and
+ * gives the button its own colors back. The bound item is exposed as Result for the dialog's
  * selection handling.
  */
 using System;
@@ -32,6 +33,21 @@
         [SerializeField]
         private Text _itemNameText;
 
+        /// <summary>
+        /// 強調表示の世代番号です。古い強調表示のコルーチンを無効にするために使います。
+        /// </summary>
+        private int _pointOutGeneration;
+
+        /// <summary>
+        /// 強調表示を行ったボタンです。元の色に戻した後は null になります。
+        /// </summary>
+        private Button _pointOutButton;
+
+        /// <summary>
+        /// 強調表示を始める前のボタンの色です。
+        /// </summary>
+        private ColorBlock _pointOutOriginalColors;
+
         private void OnStart()
         {
             // ViewModel 変更イベントからビューの更新
@@ -39,6 +55,8 @@
             {
                 if (ViewModel == null)
                 {
+                    // No item is shown any more, so nothing may stay highlighted.
+                    CancelPointOut();
                     return;
                 }
 
@@ -91,24 +109,56 @@
             // The equipped flag goes to the thumbnail model, the only place this view uses it.
             _thumbnailControl.DataContext = new ItemThumbnailContentModel(value.Item, value.IsEquipped);
 
-            // IsSelected is fixed when the model is built, so the flash runs on every binding of a
-            // selected model, including a rebind after a data-context change.
+            // The entry may still be flashing, or be left highlighted, for the item it showed
+            // before, so every binding first puts the button back to its own colors.
+            CancelPointOut();
+
+            // IsSelected is fixed when the model is built, so the flash starts anew on every binding
+            // of a selected model, including a rebind after a data-context change.
             if (value.IsSelected)
             {
-                TaskHelper.StartCoroutine(PointOutInternal(gameObject.GetComponent<Button>()), null);
+                StartPointOut();
             }
         }
 
         private void SetItemName(string value)
         {
             _itemNameText.text = value;
+        }
+
+        /// <summary>
+        /// 現在のアイテムの強調表示を開始します。
+        /// 先に CancelPointOut を呼び、ボタンを元の色に戻しておく必要があります。
+        /// </summary>
+        private void StartPointOut()
+        {
+            _pointOutButton = gameObject.GetComponent<Button>();
+            _pointOutOriginalColors = _pointOutButton.colors;
+            TaskHelper.StartCoroutine(PointOutInternal(_pointOutButton, _pointOutGeneration), null);
+        }
+
+        /// <summary>
+        /// 実行中の強調表示を無効にし、ボタンを元の色に戻します。
+        /// </summary>
+        private void CancelPointOut()
+        {
+            // A coroutine that is still waiting sees the new number when it wakes and ends.
+            _pointOutGeneration++;
+
+            if (_pointOutButton == null)
+            {
+                return;
+            }
+
+            _pointOutButton.colors = _pointOutOriginalColors;
+            _pointOutButton = null;
         }
 
         /// <summary>
         /// ダミーのアイテムを拾った時に、強調表示します。
         /// 座標演出を参考にしています
         /// </summary>
-        private IEnumerator PointOutInternal(Button button)
+        private IEnumerator PointOutInternal(Button button, int generation)
         {
             var activeColors = button.colors;
             
@@ -117,23 +167,38 @@
             //対応しているColor別の変数に値を入れてください
             activeColors.normalColor = new Color(82f / 255f, 158f / 255f, 226f / 255f, 102f / 255);
 
-            // This second read returns a separate copy, so it still holds the button's original
-            // colors even after activeColors was edited.
-            var deactiveColors = button.colors;
+            // The colors saved before the flash started, the same ones CancelPointOut puts back.
+            var deactiveColors = _pointOutOriginalColors;
             
             // Sequence: wait 1.0 s, highlight for 0.3 s, restore for 0.3 s, highlight again, then
             // wait 0.9 s. That totals 2.5 s, the same delay after which the replay dialog closes,
-            // and the button is left highlighted.
+            // and the button is left highlighted until CancelPointOut is called. After each wait
+            // the flash ends without touching the button if it has been cancelled meanwhile.
             yield return TaskHelper.Delay(1.0f, this);
 
+            if (generation != _pointOutGeneration)
+            {
+                yield break;
+            }
+
             button.colors = activeColors;
             
             yield return TaskHelper.Delay(0.3f, this);
             
+            if (generation != _pointOutGeneration)
+            {
+                yield break;
+            }
+
             button.colors = deactiveColors;
             
             yield return TaskHelper.Delay(0.3f, this);
             
+            if (generation != _pointOutGeneration)
+            {
+                yield break;
+            }
+
             button.colors = activeColors;
             
             yield return TaskHelper.Delay(0.9f, this);
